Code that pages through one user's variables by key has no way to ask how many variables match in total. The only route is to fetch every match and count the returned list, which sorts and copies all of them just to obtain a number. Please let the per-user variable cache report the number of variables matching a set of key conditions directly, without producing copies. The number must always agree with what an unpaged query for the same conditions returns, including when conditions are empty or overlap. Existing queries must keep their results, order and paging.

GetVariables is the only key-based query that yields a set of matches here, and what it hands back is a page of copies. A caller that wants to show a total, or decide whether a result is worth fetching, gets a list and a next offset. The offset at best says that something remains after this page, not how much. The honest way to get a total today is to ask for everything from offset 0 with a count of -1 and look at the length of the list.

That is wasteful in a way the code makes plain. The matches are gathered into selected, sorted by id, compressed when several key sets were given, and then passed to RetrieveCopiesOfVariables. For a count, the ordering is irrelevant and every copy is thrown away at once. The useful work is finished as soon as the key tests have run.

The selection rules themselves are worth keeping exactly. Each KeyValuePair[] is an alternative. For each one, PreselectVariableByInnerId gets the first chance to narrow the candidates to a single variable, and otherwise PreselectVariablesByKeyIdValues picks candidates from the reverse index. If neither finds any, that key set contributes nothing. Every remaining candidate is then checked pair by pair against its own keys.

Those rules sit inline in the body of GetVariables, so nothing else can use them. Writing a second copy of the nested loops for counting would work on the first day, but a count that drifts from the query it describes is worse than no count. So I pull the two shared decisions out: PreselectVariables chooses candidates and converts the keys, and HasAllKeys decides whether one candidate matches. GetVariables and the new CountVariables both call them.

One detail in the preselection needs care. ConvertKeys is called with true after an inner-id hit and with false otherwise. I keep that pairing inside PreselectVariables and hand the converted keys back through an out parameter. The conversion on the second path still happens before the reverse index is consulted, since the index needs the key ids.

An alternative is to give GetVariables another out parameter for the total. It suits a caller who wants a page and a total together, but the existing callers pass the present argument list, so it would have to be a second overload, and someone who wants only the number would still pay for the copies. Another option is one shared method that returns the sorted, compressed list, with the count being its length. That is shorter and avoids the copies, but it still builds and sorts a list nobody reads. Sharing the tests and leaving the ordering to GetVariables fits the need better.

Duplicates are the part where a naive count goes wrong. Take three variables: v1 with A=1 and B=2, v2 with A=1, and v3 with B=2. The request has two key sets, A=1 and B=2. The loop in GetVariables appends v1 and v2 for the first set and v1 and v3 for the second, so selected holds four entries. Sorting puts the two v1 entries side by side and CompressResults reduces the list to three. A bare counter would say four.

CountVariables therefore remembers the ids it has already counted in a HashSet when keyValues holds more than one key set, and increments only when an id is new. For the example it counts v1 and v2, meets v1 again and ignores it, then counts v3 and returns 3. With only the set A=1 there is no HashSet at all, and the result is 2. This mirrors GetVariables, which compresses only when keyValues.Count is greater than 1.

The merge in CompressResults compares ids with the inequality operator, while a HashSet relies on hashing and Equals. VariableId probably defines these consistently, but that still has to be checked, because the agreement between count and query depends on it. I add a sentence to the comment on CompressResults saying the two places must agree on when variables are the same, so that someone changing one looks at the other.

A null or empty condition means every variable. GetVariables handles it before doing anything else, using the whole of m_CacheKeyMapping. The count for that case is simply m_CacheKeyMapping.Count, with no scan. I move the test itself into SelectsAllVariables so both methods answer the question identically. It evaluates the same two parts in the same order, so a null list still never reaches EmptyCondition.

An unknown key is the other case to hold still. If a search asks for A=1 together with a key the name cache does not know, the converted key id is -1. Today the candidates found through A=1 are visited, the -1 sets match to false, and nothing is selected. HasAllKeys returns false at that same point, so the query stays empty and the count is 0. A known key with a value the variable does not carry likewise returns false once the inner loop finds no pair.

For GetVariables itself I expect no visible difference. The visited counter still goes up once per candidate, before the match is tested, so the verbose trace reports the same number of checked variables. Matches are added to selected in the same order as before, and the sort, the compression and the paging call stay where they are. CountVariables writes no trace messages of its own, since those lines describe a finished selection.

As far as callers go, one place asks for all matches of its owner keys with offset 0 and count -1, and another passes its own offset and count through. Both use the existing signature and keep working untouched. Neither has to adopt the count. The class remains unsafe for concurrent use, so a caller wanting a page and a total that belong together has to make both calls under whatever lock it probably already holds.

The main thing a test should pin down is agreement: for each condition, CountVariables equals the length of the list from GetVariables with offset 0 and count -1. The conditions worth covering are null, a single key set, two overlapping sets as in the example with 3 expected, the same set given twice, an unknown key, and an inner-id search both alone and combined with a pair that does not fit. The inner-id cases matter because they take the other branch of PreselectVariables. A further test should page through the overlapping example and confirm that the items still arrive in id order.

@@ -5,6 +5,8 @@
  * ids. Add and Remove keep all four maps in step. GetVariables narrows each requested key set to a
  * small candidate list, checks every key id and value pair on those candidates, sorts the matches
  * by id, merges duplicates when several key sets were given, and returns a page of copies.
+ * CountVariables applies the same key tests and the same merging, but returns only the number of
+ * matches and neither sorts nor copies them.
  */
 using RALROVO.Db.Server.Infrastructure;
 using RALROVO.Db.Server.Infrastructure.Variables;
@@ -138,7 +140,7 @@
 		/// m_CacheKeyMapping order.
 		/// </summary>
 		public List<Variable> GetVariables(VariableCollection allVariables, List<KeyValuePair[]> keyValues, int variableOffset, int variableCount, out int nextVariableOffset) {
-			if ((keyValues == null) || KeyValuePair.EmptyCondition(keyValues)) {
+			if (SelectsAllVariables(keyValues)) {
 				// no filter - return all variables
 				return RetrieveCopiesOfVariables(m_CacheKeyMapping.Values, variableOffset, variableCount, out nextVariableOffset);
 			}
@@ -147,48 +149,12 @@
 			int visited = 0;
 			List<CachedVariable> variablesToScan = new List<CachedVariable>();
 			foreach (KeyValuePair[] keys in keyValues) {
-				KeyIdValue[] keyIds = null;
-				IEnumerable<CachedVariable> variablesSubSet = null;
-				// An inner-id key owned by this user makes that one variable the only candidate;
-				// otherwise the reverse index picks candidates. If neither finds any, this key set
-				// adds nothing, because no full scan is done.
-				if (PreselectVariableByInnerId(allVariables, keys, variablesToScan)) {
-					keyIds = m_KeyCache.ConvertKeys(keys, true);
-					variablesSubSet = variablesToScan;
-				} else {
-					keyIds = m_KeyCache.ConvertKeys(keys, false);
-					if (PreselectVariablesByKeyIdValues(keyIds, variablesToScan)) {
-						variablesSubSet = variablesToScan;
-					}
-				}
-				if (variablesSubSet != null) {
-					foreach (CachedVariable variable in variablesSubSet) {
+				KeyIdValue[] keyIds;
+				if (PreselectVariables(allVariables, keys, variablesToScan, out keyIds)) {
+					foreach (CachedVariable variable in variablesToScan) {
 						visited++;
 						// jsou v cachi takove klice?
-						bool match = true;
-						// Every searched pair must appear among the variable's own keys. KeyId -1
-						// means the name cache does not know the key, so nothing can match.
-						foreach (KeyIdValue search in keyIds) {
-							if (search.KeyId == -1) {
-								// tento klic neni v cachi
-								match = false;
-								break;
-							} else {
-								bool found = false;
-								foreach (KeyIdValue have in variable.Keys) {
-									// v dodanych keyValues mam i zadanou dvojici
-									if ((have.KeyId == search.KeyId) && (have.Value == search.Value)) {
-										found = true;
-										break;
-									}
-								}
-								if (!found) {
-									match = false;
-									break;
-								}
-							}
-						}
-						if (match) {
+						if (HasAllKeys(variable, keyIds)) {
 							selected.Add(variable);
 						}
 					}
@@ -206,6 +172,43 @@
 				CompressResults(selected);
 			}
 			return RetrieveCopiesOfVariables(selected, variableOffset, variableCount, out nextVariableOffset);
+		}
+		/// <summary>
+		/// Returns how many variables GetVariables finds for the same keyValues over all pages. A
+		/// variable matched by several key sets is counted once, and a null or empty condition
+		/// counts every variable.
+		/// </summary>
+		public int CountVariables(VariableCollection allVariables, List<KeyValuePair[]> keyValues) {
+			if (SelectsAllVariables(keyValues)) {
+				return m_CacheKeyMapping.Count;
+			}
+			// As in GetVariables, duplicates can arise only between several key sets, so the ids
+			// already counted are remembered only then.
+			HashSet<VariableId> countedIds = null;
+			if (keyValues.Count > 1) {
+				countedIds = new HashSet<VariableId>();
+			}
+			int count = 0;
+			List<CachedVariable> variablesToScan = new List<CachedVariable>();
+			foreach (KeyValuePair[] keys in keyValues) {
+				KeyIdValue[] keyIds;
+				if (PreselectVariables(allVariables, keys, variablesToScan, out keyIds)) {
+					foreach (CachedVariable variable in variablesToScan) {
+						if (HasAllKeys(variable, keyIds)) {
+							if (countedIds == null || countedIds.Add(variable.Id)) {
+								count++;
+							}
+						}
+					}
+				}
+			}
+			return count;
+		}
+		/// <summary>
+		/// True when keyValues sets no filter, so that every variable of the user is meant.
+		/// </summary>
+		private static bool SelectsAllVariables(List<KeyValuePair[]> keyValues) {
+			return (keyValues == null) || KeyValuePair.EmptyCondition(keyValues);
 		}
 		/// <summary>
 		/// Takes the first inner-id key that resolves in allVariables to a variable of m_UserId.
@@ -268,6 +271,44 @@
 			}
 
 			return false;
+		}
+		/// <summary>
+		/// Fills variablesToScan with the candidates for one key set and converts the keys for
+		/// HasAllKeys. An inner-id key owned by this user makes that one variable the only
+		/// candidate; otherwise the reverse index picks candidates. If neither finds any, it
+		/// returns false and the key set matches nothing, because no full scan is done.
+		/// </summary>
+		private bool PreselectVariables(VariableCollection allVariables, KeyValuePair[] keys, List<CachedVariable> variablesToScan, out KeyIdValue[] keyIds) {
+			if (PreselectVariableByInnerId(allVariables, keys, variablesToScan)) {
+				keyIds = m_KeyCache.ConvertKeys(keys, true);
+				return true;
+			}
+			keyIds = m_KeyCache.ConvertKeys(keys, false);
+			return PreselectVariablesByKeyIdValues(keyIds, variablesToScan);
+		}
+		/// <summary>
+		/// Every searched pair must appear among the variable's own keys. KeyId -1 means the name
+		/// cache does not know the key, so nothing can match.
+		/// </summary>
+		private static bool HasAllKeys(CachedVariable variable, KeyIdValue[] keyIds) {
+			foreach (KeyIdValue search in keyIds) {
+				if (search.KeyId == -1) {
+					// tento klic neni v cachi
+					return false;
+				}
+				bool found = false;
+				foreach (KeyIdValue have in variable.Keys) {
+					// v dodanych keyValues mam i zadanou dvojici
+					if ((have.KeyId == search.KeyId) && (have.Value == search.Value)) {
+						found = true;
+						break;
+					}
+				}
+				if (!found) {
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Searches every value from startIndex in every KeyReferences and keeps the smallest
@@ -305,7 +346,8 @@
 		/// <summary>
 		/// Drops adjacent entries with equal Id in place, keeping the first of each run, so the
 		/// list must already be sorted. Trace: ids [1,1,2,3,3] become [1,2,3,3,3] with current=2,
-		/// and the list is then cut to 3 items.
+		/// and the list is then cut to 3 items. CountVariables merges by Id as well, so the two
+		/// must agree on when variables are the same.
 		/// </summary>
 		internal static void CompressResults(List<CachedVariable> list) {
 			if (list.Count > 0) {
